The delta e comparison in the sorted color list spells out the same lookup twice, once per color, and the rule for colors added more than once sits between those steps. State that lookup and its rule once, so the two sides cannot drift apart. Sort order must not change.

CompareDeltaEAndCentroid does the same two-step work for each argument: find the color's position in _colorList with IndexOf, then use that position as the key into _indexToDeltaEList. That takes four locals before the comparison itself appears. The first-match remark applies to both IndexOf calls, yet it reads as a note on the comparison, when it is really a fact about how a delta e is found for a color. If someone adjusts one side and forgets the other, the comparison becomes inconsistent and the sort can no longer be trusted.

I give the lookup its own private method, GetDeltaE, next to the two fields it reads, and move the remark about repeated colors there. The comparison then compares the two delta e values in one line, and the zero check after it is untouched. It is tempting to go further and keep each color together with its delta e, which would avoid the search altogether. But then a color added twice would be sorted by each entry's own value instead of its first one. That is a different result, so I leave the storage alone.

Take a list filled with delta e values 2.0, 7.5, 1.0 and 2.0 for four different colors. Comparing the second with the third finds positions 1 and 2 today, reads 7.5 and 1.0, and gives a positive result; with GetDeltaE the same two values reach DefaultComparer and the result is the same. Comparing the first with the fourth gives 2.0 against 2.0, so the result is 0 and the tie branch is entered just as before. A color added with 3.0 and later with 1.0 counts as 3.0 on both sides, before and after.

Nothing public changes, so callers that add colors and ask for a range need no attention. A test worth having adds the same color twice with different delta e values and checks that its place in the order follows the first one, since that is the rule most easily lost in later work here.

@@ -47,15 +47,7 @@
 		/// <returns></returns>
 		private int CompareDeltaEAndCentroid(T color1, T color2)
 		{
-			// IndexOf finds the first match, so a color added twice is always compared using its
-			// first delta e.
-			var color1Index = _colorList.IndexOf(color1);
-			var color2Index = _colorList.IndexOf(color2);
-
-			var deltaE1 = _indexToDeltaEList[color1Index];
-			var deltaE2 = _indexToDeltaEList[color2Index];
-
-			var result = DefaultComparer.Compare(deltaE1, deltaE2);
+			var result = DefaultComparer.Compare(GetDeltaE(color1), GetDeltaE(color2));
 
 			if (result == 0)
 			{
@@ -97,6 +89,17 @@
 		private readonly List<T> _colorList;
 		private readonly Dictionary<int, double> _indexToDeltaEList;
 
+		/// <summary>
+		/// Gets the delta e that a color in the list was first added with
+		/// </summary>
+		/// <param name="color"></param>
+		/// <returns></returns>
+		private double GetDeltaE(T color)
+		{
+			// IndexOf finds the first match, so a color added twice always gets its first delta e.
+			return _indexToDeltaEList[_colorList.IndexOf(color)];
+		}
+
 		#endregion
 	}
 }
